A snackbar item that carries its own content shows the name of a .NET type as plain text instead of that content. Items with rich content should render their real markup inside the notification, and items with only a message should look as they do today.

The child content of each SnackbarNotification comes from one AddContent call whose argument is a conditional expression: item.Content cast to object, or else item.Message. The cast makes the whole expression an object, so the compiler binds to the AddContent overload that takes an object. That overload calls ToString() on the value and writes the result as text. It never looks at whether the value is a fragment. The cast is needed only because Content and Message have different types, so Content is probably a RenderFragment; that declaration still has to be checked.

Take an item whose Content is a fragment that emits a link reading Undo. Today the notification shows the text Microsoft.AspNetCore.Components.RenderFragment and no link. With Content passed under its own declared type, the fragment overload is chosen and the link appears. An item with null Content and the Message "Saved" gives the text "Saved" both before and after.

I want a plain branch with two separate AddContent calls, so that overload resolution works on each declared type. Testing at run time for a RenderFragment inside the existing expression would also work, but it keeps the cast that causes the trouble and handles only that one type. The branch reads better in a small method that returns the fragment for an item, which leaves the loop with a single line for ChildContent. The item is still read when the fragment runs, as it is now.

Precedence stays the same: Content wins when both are set, and a fragment that emits nothing still hides the message. The two calls get distinct sequence numbers, so the diff can tell them apart if an item moves from one form to the other between renders. A test should render one item with a fragment and check for its element, one with only a message, and one with both, where the message must be absent.

@@ -42,6 +42,20 @@
         }
     }
 
+    // Content takes precedence over Message when both are set. Each is passed under its declared
+    // type, because the object overload of AddContent only writes ToString() as text.
+    private static RenderFragment RenderItemContent(SnackbarItem item) => builder =>
+    {
+        if (item.Content != null)
+        {
+            builder.AddContent(0, item.Content);
+        }
+        else
+        {
+            builder.AddContent(1, item.Message);
+        }
+    };
+
     private string Classes => "w-screen grid justify-items-center pointer-events-none " +
                               "fixed bottom-7 z-150 transform space-y-2 " +
                               Class;
@@ -59,12 +73,7 @@
                 __builder.OpenComponent<SnackbarNotification>(2);
                 __builder.AddComponentParameter(3, "Item", item);
                 __builder.AddComponentParameter(4, "FixedWidth", item.FixedWidth);
-                __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
-#pragma warning disable 1998
-                    // Content takes precedence over Message when both are set.
-                    __builder2.AddContent(6, item.Content != null ? (object)item.Content : item.Message);
-#pragma warning restore 1998
-                }));
+                __builder.AddAttribute(5, "ChildContent", RenderItemContent(item));
                 // Keying on the item lets the diff keep each notification's component instance as
                 // items are added or removed.
                 __builder.SetKey(item);
